When an assertion in one of the effects handler tests fails, the rest of that test never runs, so its handler is never destroyed. It probably keeps running on the shared stub clock and printing lightning into whatever writer the next test has installed. That can break an unrelated check such as the fire-rain test's zero-lightning assertion and hide the real failure. Console output is also left pointing at a private writer after the class finishes. Each test should clean up after itself whether it passes or fails, so that one failure cannot cascade into others.

Every test here follows the same pattern. `Start` redirects `Console` into the instance's `StringWriter`, builds an `EffectsHandler` and sends it "Start". The test then advances the clock, makes its assertions, and sends "OnDestroy" on its last line, except `NothingHappensAfterDestroy`, which sends it before its final check. That cleanup only happens on the happy path. xUnit reports an assertion failure by throwing, so everything after a failed `Assert` is skipped, including the final `handler.SendMessage("OnDestroy")`.

The console redirection has the same weakness in a different form. `Console.SetOut(output)` is global state. Nothing ever puts the previous writer back, so once this class has run, anything printed anywhere goes into a `StringWriter` that belongs to a test instance that no longer exists.

Here is a concrete case. Suppose the first test fails at `Assert.Equal(11, Lightnings())` when the clock reads 120 s. The handler is still alive, with rain scheduled again at 240 s counted from the start. The clock is advanced through a static `Time`, so it is probably shared, and the handler probably stays hooked to it. The fire-rain test then starts and redirects `Console` to its own fresh writer, advances 300 s in total, and asserts `Assert.Equal(0, Lightnings())`. The leftover rain handler prints "intense lightning" into that new writer during those 300 s, so the second test fails as well, even though fire rain works. With cleanup in place, the leftover handler is gone before the second test begins, and that test reports only on its own behaviour.

xUnit already offers the hook this needs. It creates a new instance of the class for each test and calls `Dispose` afterwards if the class implements `IDisposable`, whether the test passed or threw. So the class will implement `IDisposable`. `Start` will remember the handler it made in a field and record `Console.Out` before redirecting it. `Dispose` will destroy any handler still alive and then restore the console. Destroying first is deliberate: anything the handler prints while shutting down still lands in this test's writer, not in the restored console. `IDisposable` lives in `System` and `TextWriter` in `System.IO`, and both namespaces are already imported.

I also considered wrapping each test body in try/finally. That would repeat the same cleanup three times and would be easy to forget in the next test someone writes. A `Dispose` method is the usual xUnit approach and keeps the tests reading as they do now.

The harder part is not sending "OnDestroy" twice. Each test deliberately destroys its handler at a specific moment. `NothingHappensAfterDestroy` depends on that moment: it destroys, clears the output, advances 600 s and expects an empty string. If `Dispose` sent "OnDestroy" again unconditionally, the handler could see a second teardown it was never written for. So the tests will destroy through a small private helper that sends "OnDestroy" and clears the remembered handler. `Dispose` then only acts on a handler that no test got around to destroying. The three closing `handler.SendMessage("OnDestroy")` calls become calls to that helper, at exactly the same points in each test. What each test checks and when it destroys stay identical.

There are two edge cases. First, `Start` records the previous writer only if it has not already recorded one. A test that called `Start` twice would otherwise save its own `output` as the "previous" writer and `Dispose` would restore the wrong thing. Today every test calls `Start` exactly once, and with one call the behaviour is simply "save, then redirect". Second, the helper clears the remembered handler only when it is the one passed in. That keeps the bookkeeping correct if a future test destroys a handler other than the latest one. If `Start` was never reached, for example because construction threw, both fields are still null and `Dispose` does nothing.

Nothing in the assertions moves. The lightning counts of 11 at 120 s and still 11 at 180 s, the `Single` and `DoesNotContain` checks on `rain` and `fireRain`, and the empty-output check after destroy all stay. `Lightnings()` still reads the same `output`.

What this pins down is isolation. A failure in one test no longer spills lightning output or live handlers into the next one. In the passing case every test behaves exactly as before: each still destroys its handler itself, so `Dispose` finds nothing alive and only restores the console. The `NothingHappensAfterDestroy` test already covers the teardown path through the helper. Its empty-string check would catch a helper that forgot to actually send "OnDestroy", because a handler still running would print during the 600 s advance.

@@ -8,17 +8,24 @@
 using UnityEngine;
 using Xunit;
 
-public class EffectsHandlerTests
+public class EffectsHandlerTests : IDisposable
 {
     private readonly GameObject[] rain = { new GameObject("Rain"), new GameObject("Storm") };
     private readonly GameObject[] fireRain = { new GameObject("FireRain"), new GameObject("Embers") };
     private readonly StringWriter output = new StringWriter();
+    // The writer Console printed to before Start redirected it; Dispose puts it back.
+    private TextWriter previousOut;
+    // The handler Start made that no test has destroyed yet. Dispose destroys it, so a failed
+    // assertion cannot leave it running on the shared clock and printing into the next test.
+    private EffectsHandler live;
 
     //Joined as the example joins it; times in minutes, in the fields' order.
     private EffectsHandler Start(float firstRain, float otherRain, float rainDuration, float firstFireRain, float otherFireRain, float fireRainDuration)
     {
         // All stub printing lands in output, which lightning counts and the after-destroy check
         // read.
+        if (previousOut == null)
+            previousOut = Console.Out;
         Console.SetOut(output);
         EffectsHandler handler = new EffectsHandler
         {
@@ -28,7 +35,30 @@
             firstFireRainTime = firstFireRain, otherFireRainTime = otherFireRain, fireRainDuration = fireRainDuration,
         };
         handler.SendMessage("Start");
+        live = handler;
         return handler;
+    }
+
+    /// <summary>
+    /// Sends OnDestroy and forgets the handler, so Dispose does not destroy it a second time.
+    /// </summary>
+    private void Destroy(EffectsHandler handler)
+    {
+        handler.SendMessage("OnDestroy");
+        if (handler == live)
+            live = null;
+    }
+
+    /// <summary>
+    /// Runs after every test, passed or failed: destroys a handler the test did not reach, then
+    /// restores Console so nothing later prints into this test's writer.
+    /// </summary>
+    public void Dispose()
+    {
+        if (live != null)
+            Destroy(live);
+        if (previousOut != null)
+            Console.SetOut(previousOut);
     }
 
     /// <summary>
@@ -53,7 +83,7 @@
         Assert.Equal(11, Lightnings());
         Time.Advance(60);
         Assert.Single(rain, r => r.activeSelf);
-        handler.SendMessage("OnDestroy");
+        Destroy(handler);
     }
 
     [Fact]
@@ -69,7 +99,7 @@
         Time.Advance(120);
         Assert.Single(fireRain, r => r.activeSelf);
         Assert.Equal(0, Lightnings());
-        handler.SendMessage("OnDestroy");
+        Destroy(handler);
     }
 
     [Fact]
@@ -77,7 +107,7 @@
     {
         EffectsHandler handler = Start(1, 1, 0.5f, 1, 1, 0.5f);
         Time.Advance(62);
-        handler.SendMessage("OnDestroy");
+        Destroy(handler);
         // Clearing drops everything before destroy, so any later printing fails the empty-string
         // check.
         output.GetStringBuilder().Clear();
